In the tool speed dialog, a user can pick a thread count, leave all three tools unticked and press OK. The settings are stored without a word, although the count then applies to nothing. Before saving in that state, ask the user to confirm, and mention it if they have also chosen not to be reminded. Declining should leave the dialog open with nothing stored.

The dialog pairs a thread count with the tools it applies to, and the two only mean something together. Today btnOk_Click goes straight to storing IsRemindSpeedSet and the rest, without looking at whether chkSNATCH, chkCOPYTOALIBABA or chkSNATCHJD is ticked. Someone who picks 20 and overlooks the tool boxes therefore ends up with a speed that applies to no tool. If chkRemind is ticked as well, it is worse: the dialog only opens while that flag is unset, so the chance to notice the slip goes away too.

I want a question here, not a refusal. Unticking every tool is a legitimate way to switch the setting off for all of them, and blocking OK would take that away. Disabling the OK button until a box is ticked has the same flaw and would not explain itself either. A Yes/No prompt keeps the valid case one click away and catches the accidental one. The check belongs at the very top of the handler, because chkRemind is the first value written; asking any later could leave the reminder flag saved after the user had said No.

Take the count at 20, no tool ticked and chkRemind clear. At present OK stores everything and closes. With the check, the user first reads that no tool is selected and the thread count will not apply to any tool, and is asked whether to save anyway. Yes carries on into the same saving code; No returns with nothing written. With chkRemind ticked too, the message gains a line saying that this window will not pop up again. With chkSNATCH alone ticked, the helper returns true at once and no question appears.

On No the form has to stay open. The handler closes the form explicitly on success, so btnOk probably carries no DialogResult of its own, but that is set in the designer and still has to be checked. Setting the form's DialogResult to None before returning keeps the modal dialog up either way and costs nothing. The user's choices remain in the controls, so they can tick a tool and press OK again. Cancel stays a plain close with no question, since it stores nothing. The header comment says that OK always writes and closes, so it needs to mention the question.

The class is registered in the container as IAdJustToolSpeedView, and neither the constructor nor any public member changes, so that registration holds. Tests should pin down that one ticked tool, whichever of the three it is, skips the question; that No leaves every stored key untouched, including IsRemindSpeedSet; that Yes stores what OK stores today; and that the extra line appears only when chkRemind is ticked.

@@ -2,7 +2,8 @@
  * Modal dialog for choosing a worker thread count of 5, 10, 15 or 20 and which of three tools it
  * applies to. Settings are stored under the "AppConfig"/"ToolSpeedSet" user config keys. ShowView
  * loads the saved values into the controls and opens the dialog only while the don't-remind flag
- * is unset. OK writes every setting back and closes; Cancel closes without saving.
+ * is unset. OK writes every setting back and closes, but asks first when no tool is ticked.
+ * Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,13 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Ask before the first write, so that answering No leaves every stored setting as it was.
+            if (!ConfirmToolSelection())
+            {
+                // Keeps the modal dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             //设定提示或不提示
             ToolServer.ConfigData.SetUserConfig("AppConfig", "ToolSpeedSet", "IsRemindSpeedSet", this.chkRemind.Checked.ToString());
             //最大线程数
@@ -99,6 +107,24 @@
 
         }
 
+        /// <summary>
+        /// Returns true when at least one tool is ticked, or when the user agrees to save although
+        /// the thread count applies to no tool.
+        /// </summary>
+        private bool ConfirmToolSelection()
+        {
+            if (this.chkSNATCH.Checked || this.chkCOPYTOALIBABA.Checked || this.chkSNATCHJD.Checked)
+                return true;
+
+            string message = "您没有选择任何工具，所选线程数不会应用到任何工具。";
+            // Once the reminder is off, ShowView no longer opens this dialog.
+            if (this.chkRemind.Checked)
+                message += Environment.NewLine + "您还选择了不再提醒，此窗口以后不会再弹出。";
+            message += Environment.NewLine + "确定要保存吗？";
+
+            return XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
